A student's document number is only checked for being present. A record whose document type is DNI passes validation with "1234" or "ABC" as its number, so typing mistakes go through unnoticed.

Please make validation check the number against the selected type. A DNI must have exactly 8 digits. A C.E. or Pasaporte may hold only unaccented letters and digits, 12 at most. Spaces around the number should not count against it, and the stored value must stay as typed. All other document types keep accepting any non-blank number. Failures need a clear message in Spanish, attached to the document number.

NroDocumento carries a single Required attribute, so the only thing a validator can say about it is that it is missing. TipoDocumentoID sits right above it and says what kind of document the number belongs to, yet nothing relates the two. The labels in DescriTipoDocumento show that the class already knows what the ids mean: 1 is DNI, 4 is C.E., 7 is Pasaporte. The knowledge needed for a useful check is therefore already here, but it only serves to produce display text.

Take a record with TipoDocumentoID 1 and NroDocumento "1234". Today Required sees a non-blank string and is satisfied, so the number raises no complaint. With the new check the validator reports "El DNI debe tener exactamente 8 dígitos." for NroDocumento. With "12345678" both the present and the new behaviour accept it. With type 7 and "AB-123456" the present code accepts the value, while the new rule rejects it because of the hyphen; "AB123456" passes under both.

A plain pattern attribute on the property cannot express this, because the right pattern depends on another property of the same object. The two realistic options are implementing IValidatableObject on the class or putting a CustomValidation attribute on NroDocumento. I prefer the attribute. The standard Validator only reaches IValidatableObject once the property attributes have all passed, so a user who leaves some other field blank would learn about a bad DNI only on a second attempt. CustomValidation runs with the property's other attributes, so in a full validation its message arrives together with the rest. It also works when a caller validates that single property.

The attribute needs a public static method that takes the value and a ValidationContext, so ValidarNroDocumento becomes a public member of ENTAlumno. It reads the document type from contexto.ObjectInstance. The cast to ENTAlumno is direct because the attribute lives on this class's own property, so the instance being validated is an ENTAlumno. Being a static method, it adds no instance property, so the data that a record carries does not change shape.

Required stays in charge of missing values. The new method returns success for a null or whitespace-only number, so a blank field keeps the message "Debe digitar el número de documento" and never collects a second one. That also lets the method accept a null number if somebody calls it directly.

I trim a local copy before matching. Business code trims ubigeo ids before looking them up, which suggests that some stored strings come back padded, and a DNI such as "12345678  " should not fail for that reason. The property itself is not rewritten, since a validator that alters data would be a surprise. Spaces inside the number are still wrong for the three checked types. For digits I use an explicit 0-9 range instead of \d, because \d in .NET also accepts digits from other scripts. The letter range is plain A-Z in both cases for the same reason.

Types outside those three are deliberately left alone. RN/AUT and PTP have labels, but nothing here tells me a reliable format for them, and a wrong guess would block valid enrolments. Ids without a label matter as well: CNAlumno assigns DescriTipoDocumento from a document description, so other document types probably exist beyond the ones in the switch. Rejecting an unknown id would be a different decision from the one asked for. Since 0 is a labelled id, a record whose type is never set counts as RN/AUT, and its number is not checked for form.

The ids 1, 4 and 7 would now appear in two switches, one for labels and one for the format rule. I give all five labelled ids private constants and use them in both places, so a reader does not have to match bare numbers. The constants hold the same values, so the labels that DescriTipoDocumento returns are identical: id 4 still gives "C.E." and id 6 still gives "PTP". They are private because no caller needs them for this.

The main consequence to keep in mind is existing data. A stored student with DNI type and a seven-digit number loads and reads exactly as before, since nothing runs on assignment, but validating that record now fails until the number is corrected. That is the intended effect. Code that never runs a validator sees no difference, and whether every entry path does run one still has to be checked. The validator must also be asked to check all properties, because otherwise it evaluates only Required.

Tests should go through Validator.TryValidateObject with validateAllProperties set to true. For a DNI they should cover seven, eight and nine digits, a letter among the digits, and outer spaces. For C.E. and Pasaporte they should cover twelve and thirteen characters and a hyphen. Type 6 with an odd number should pass, a blank number should give only the Required message, and a failure should name NroDocumento as its member. One more case should combine a bad DNI with another missing field and expect both messages, since that is the reason for choosing the attribute.

@@ -3,10 +3,12 @@
  * yield Spanish messages when a value is missing or malformed, but nothing is checked on
  * assignment, only when a validator inspects the object. Two properties are computed on every
  * read: ApellidosCompletos joins ApellidoPaterno and ApellidoMaterno, and DescriTipoDocumento maps
- * TipoDocumentoID to a label through a backing field that its setter also writes.
+ * TipoDocumentoID to a label through a backing field that its setter also writes. The check on
+ * NroDocumento depends on a second property: the allowed form follows TipoDocumentoID.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace PeldeZa
 {
@@ -18,6 +20,13 @@
         /// </summary>
         private string _descriTipoDocumento = string.Empty;
 
+        // TipoDocumentoID values shared by DescriTipoDocumento and ValidarNroDocumento.
+        private const short TipoDocRnAut = 0;
+        private const short TipoDocDni = 1;
+        private const short TipoDocCe = 4;
+        private const short TipoDocPtp = 6;
+        private const short TipoDocPasaporte = 7;
+
         public ENTAlumno()
         {
 
@@ -71,7 +80,12 @@
         [Required(ErrorMessage = "Debe seleccionar el tipo de documento")]
         public short TipoDocumentoID { get; set; }
 
+        /// <summary>
+        /// Required reports an absent number; ValidarNroDocumento checks the form of a present one
+        /// according to TipoDocumentoID.
+        /// </summary>
         [Required(ErrorMessage = "Debe digitar el número de documento")]
+        [CustomValidation(typeof(ENTAlumno), nameof(ValidarNroDocumento))]
         public string NroDocumento { get; set; }
 
         /// <summary>
@@ -165,19 +179,19 @@
                 // or setter value, or empty if neither happened.
                 switch (TipoDocumentoID)
                 {
-                    case 0:
+                    case TipoDocRnAut:
                         _descriTipoDocumento = "RN/AUT";
                         break;
-                    case 1:
+                    case TipoDocDni:
                         _descriTipoDocumento = "DNI";
                         break;
-                    case 4:
+                    case TipoDocCe:
                         _descriTipoDocumento = "C.E.";
                         break;
-                    case 6:
+                    case TipoDocPtp:
                         _descriTipoDocumento = "PTP";
                         break;
-                    case 7:
+                    case TipoDocPasaporte:
                         _descriTipoDocumento = "Pasaporte";
                         break;
                 }
@@ -188,5 +202,44 @@
         }
 
         public short PeriodoID { get; set; }
+
+        /// <summary>
+        /// Run by the validator for NroDocumento. A DNI must be exactly 8 digits; a C.E. or
+        /// Pasaporte, 1 to 12 unaccented letters or digits. Outer spaces are ignored, and any other
+        /// TipoDocumentoID accepts every number.
+        /// </summary>
+        public static ValidationResult ValidarNroDocumento(string nroDocumento, ValidationContext contexto)
+        {
+            // An absent number is left to Required, so it never yields two messages.
+            if (string.IsNullOrWhiteSpace(nroDocumento))
+            {
+                return ValidationResult.Success;
+            }
+
+            ENTAlumno alumno = (ENTAlumno)contexto.ObjectInstance;
+            string numero = nroDocumento.Trim();
+            string mensaje = null;
+
+            switch (alumno.TipoDocumentoID)
+            {
+                case TipoDocDni:
+                    if (!Regex.IsMatch(numero, "^[0-9]{8}$"))
+                    {
+                        mensaje = "El DNI debe tener exactamente 8 dígitos.";
+                    }
+                    break;
+                case TipoDocCe:
+                case TipoDocPasaporte:
+                    if (!Regex.IsMatch(numero, "^[A-Za-z0-9]{1,12}$"))
+                    {
+                        mensaje = "El número de C.E. o pasaporte solo puede contener letras sin tilde y dígitos, con un máximo de 12 caracteres.";
+                    }
+                    break;
+            }
+
+            return mensaje == null
+                ? ValidationResult.Success
+                : new ValidationResult(mensaje, new[] { nameof(NroDocumento) });
+        }
     }
 }
